Components that a test puts on an interactable wake as soon as they are added, so fields set afterwards come too late for Awake. Let a test optionally prepare an interactable before it goes live, as it already can the player. Existing calls must behave as before.

Interactable creates its object through New with the default arguments, so the object is already active when the collider and the TestInteractable go on, and it is still active when the caller gets it back. Unity runs Awake inside AddComponent on an active object. Anything a test adds afterwards therefore wakes before the test can set its fields. The header comment says the player avoids this: it is built inactive, an optional setup runs, and only then is it activated. Interactables have no such step, although the interaction tests do add a game component, TriggerAfterInteraction, to a lever.

I give Interactable the same shape as the player: an optional last argument that receives the GameObject, run while the object is inactive, with activation straight after. Returning an inactive object and leaving activation to the test would also work, but every existing caller would then have to activate it. Passing the GameObject rather than the TestInteractable matches the player's setup and suits components added by Type. The setup runs after the priority is assigned, so it finds a finished interactable and may still adjust it.

Take a component whose Awake reads a serialized field. With Interactable("Lever", new Vector2(1f, 0f), 2), the test adds it to an active object today, so Awake sees the field's default whatever the test writes next. With the setup, the component is added and its field written while the object is inactive, and Awake sees the written value on activation. A plain Interactable("Npc", new Vector2(1f, 0f)) still returns an active object at that position with priority 0, a BoxCollider2D and a TestInteractable.

The one difference for existing callers is that the collider and the interactable are now added before activation instead of after. That should not matter, because the object is active again before the method returns and trigger messages are sent by the test later. A test should pin down that Awake has not run during the setup, that it has run once the call returns, and that the returned object is active both with and without a setup. The header comment should also say that interactables are now built this way.

@@ -2,8 +2,9 @@
  * Gives the interaction tests a player built as a scene holds it, and interactables whose action
  * the test ends. TestInteractable records each call it gets and hands out an action that ends on
  * the first value pushed to its Action subject. InteractionScene builds the player inactive, runs
- * an optional setup on it, then activates it. It sends trigger enter and exit messages for any
- * object with a collider. Dispose destroys every object made through New.
+ * an optional setup on it, then activates it; interactables are built the same way, each with an
+ * optional setup of its own. It sends trigger enter and exit messages for any object with a
+ * collider. Dispose destroys every object made through New.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,21 @@
 			return gameObject;
 		}
 
-		public TestInteractable Interactable(string name, Vector2 position, int priority = 0)
+		/// <summary>
+		/// Builds an active interactable. addToObject runs while the object is still inactive, so
+		/// components it adds can have their fields set before their Awake runs.
+		/// </summary>
+		public TestInteractable Interactable(string name, Vector2 position, int priority = 0,
+			Action<GameObject> addToObject = null)
 		{
-			var gameObject = New(name, position);
+			var gameObject = New(name, position, active: false);
 			// The collider lets Enter and Exit find a Collider2D on the interactable.
 			gameObject.AddComponent<BoxCollider2D>();
 			var interactable = gameObject.AddComponent<TestInteractable>();
 			interactable.PriorityValue = priority;
+			// Runs last, so the setup finds the collider and the priority already in place.
+			addToObject?.Invoke(gameObject);
+			gameObject.SetActive(true);
 			return interactable;
 		}
 
